The model tests mostly check one side of each rule. Verify is shown to reject a 26-character DOName but never to accept 25, and nothing shows it reports several breaks of one variable rather than just the first. Only NCU goes through ConvertDOType, and only one sort key is missing. Importing a current-version file is covered only by the round trip, and that test checks little of what comes back from .uvdx. The tests should pin each limit from both sides and cover every type name, so that a shifted bound or a dropped field fails a test.

Every row of the Verify_ReportsEachRuleBreak theory breaks exactly one rule, and Assert.Single is the only proof that nothing else is reported. That is a sound way to tie a row to its code, but it cannot tell whether Verify collects findings at all. A Verify that returned after its first finding would pass every row, because no row has a second break to lose. So I want one variable that breaks three rules at once: a null name, DOTYPE.NONE and a DOName with a leading space. Each of the three codes is already tied to its level by the theory, so the new test can ask for all three pairs with Assert.Contains. Asking for an exact count would be too strong, because I do not know whether NONE together with number 1 also trips the range check, and Contains makes no claim about that.

The limits are only pinned from the failing side. The 26-character DOName gives V2_DOVAR_DONAME_LIMIT, but no row proves that 25 is still allowed. The summary of the theory speaks of "the limit", and the name tests around it use 25 as the cut, so the limit is probably 25. A test that expects "1234567890123456789012345" to give no finding pins that. If the rule ever slips to a check with less than or equal, the 25-character value would fail while the 26-character row still passed, and only the new test would notice. The 25-letter variable name goes through Verify the same way. IsValideVarName already accepts it, but nothing shows that Verify uses that rule without its own stricter bound.

The theory also breaks the name rule in only one way, with the leading digit of "1abc", plus a null name. IsValideVarName refuses a single character, a hyphen and 26 letters as well, and Verify probably calls it. So I add the rows "a", "a-b" and the 26-letter name to the Verify theory, each expecting V2_DOVAR_NAME at ERROR. I also add NCU 60, which Verify_AcceptsValidNumbersAndCulinkOutOfRange already shows to give exactly one finding. The new row names that finding as V2_DOVAR_DONR_LIMIT_RANGE, the same code that 55 gets. I leave 61 out, because nothing in the file says which side of the range it falls on. The summary of the theory gets a sentence about these rows so that it stays true.

For IsValideVarName itself the rows say nothing about the empty string, about a digit after a leading underscore, or about other separators. The empty string must be refused under "at least two characters". "_1" and "Z_9" must pass under "a letter or underscore first". "a b" and "a.b" belong with "a-b", since the rule is a name that can stand as an identifier. The doc comment lists the rules the rows check, so I extend it to the space, the dot, the empty string and the underscore case.

DOType_SetsNumberByType starts from DONr 7 and shows that STORE gives 1 and CULINK clears the number. It never starts from no number, and it never leaves STORE with a number other than 1. I add a second test that starts from CULINK, where DONr is null, switches to STORE and expects 1. It then sets 9 and switches to CULINK, expecting null again. This pins that STORE always assigns 1, not only when a number already exists, and that leaving for CULINK clears any number, not just the one STORE set.

GenerateVarName has one dense test, but it never shows that a valid free name is kept unchanged. The 26-letter case is cut, and every other case starts from null. I add a fresh library in which GenerateVarName(new DOVar("abc")) must give "abc". A DOName with several spaces, "a b c", must give "a_b_c", so every space becomes an underscore and not just the first. The counter is shown only behind "dovar". Once "dovar_DO7" is taken by AddVar, the next name for the same number should probably be "dovar_DO7_1", the same scheme that turns "dovar" into "dovar_1". The test first asserts that AddVar stored "dovar_DO7", so a wrong count points at the right step.

Update_CopiesTheSourcesNumberWhateverItsType checks the number and PropsEquals. I add direct asserts that DOType is NX and DOName is "Quelle" after the update. PropsEquals alone would hide which field went wrong, and the test's point is that copying from an NX source into a CULINK target does not let the CULINK setter logic interfere.

The DONrComparer test has one variable without a number. A comparer that only handled a null on one side of the comparison would still pass it. I add a list of five variables: two CULINK without number (b1 and d1), and STORE 1, NCU 7 and NCU 62 given in mixed order. After sorting, the first two names must be b1 and d1. Their mutual order is open, because List.Sort is not stable and both compare as equal, so I sort those two names before comparing. The rest must read c1, e1, a1. Under a comparer that mishandled two nulls, d1 could land among the numbered ones and the Skip(2) check would fail.

ConvertDOType is tested with NCU only ("NCU" becomes "2") and with values it must leave alone. The older-file import relies on "CU" becoming the number of DOTYPE.CU, but that shows only the end result. A theory over CU, NCU, NX, CULINK and STORE builds a one-element document with type set to the enum's name and expects the attribute to read the enum's integer value. For NCU that gives "2", which agrees with the existing test. NONE stays out, because I cannot tell from these lines whether a file may carry it.

Import is covered for an older file, an empty file and refused files, but no test imports a plain current-version .uvd directly. The round trip does, but through a file the handler wrote itself. I add a file built from Head with one dovar, var a1, type "2" and nr "62", and expect ImportUVD to return true with no message shown. It must give a single variable named a1 of type NCU with number 62. Since ConvertDOType maps NCU to "2", reading the numeric type back as NCU closes that loop. Number 62 is inside the NCU range, so the import has no reason to refuse it.

The round trip checks the names and the types, one DOName, and two numbers. I add the full list of DONames ("Erster", "Zweiter", "Dritter") and keep the single "Zweiter" assert. For .uvdx, which keeps everything, each imported variable must also satisfy PropsEquals against the exported one at the same index. That catches any field the archive forgets, including properties these tests never name. For .uvd I add nothing, because it drops the CULINK number and PropsEquals would rightly fail there.

The header comment gains one sentence saying that limits are pinned from both sides, which is what most of these additions do. No existing check is removed or loosened. The "Zweiter" assert, the Single assertions and every old InlineData row stay as they are.

All new calls are ones the file already makes in the same shape: Verify, IsValideVarName, the DOType and DONr setters, GenerateVarName, AddVar, Update, PropsEquals, DONrComparer, ConvertDOType, ImportUVD, TestMsg.Install and TempFile. The only additions are xUnit's Assert.Contains with a predicate, Assert.True with a message, and LINQ's Take, Skip and OrderBy, and System.Linq is already imported. No new import is needed.

@@ -4,7 +4,8 @@
  * handler and its library. Each import or export test first calls TestMsg.Install, so messages go
  * into a list and questions are answered from a queue instead of showing dialogs. Tests that build
  * a DOVar go through Var, which sets the type before the number because setting the type can
- * change the number.
+ * change the number. Where a rule has a limit, the tests pin both sides of it: the last value
+ * that passes and the first one that fails.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each row breaks exactly one rule, and Assert.Single checks that no other finding
         /// appears. For example, the 26-character DOName exceeds the limit, and a leading space is
-        /// only a warning.
+        /// only a warning. The last rows break the name rule in the other ways IsValideVarName
+        /// refuses, and NCU 60 is out of range just as 55 is.
         /// </summary>
         [Theory]
         [InlineData(null, DOTYPE.CU, (ushort)1, "ok", VERIFY_CODE.V2_DOVAR_NAME, VERIFY_LEVEL.ERROR)]
@@ -44,6 +46,10 @@
         [InlineData("abc", DOTYPE.CU, (ushort)1, " ok", VERIFY_CODE.V2_DOVAR_DONAME_SPACE, VERIFY_LEVEL.WARNING)]
         [InlineData("abc", DOTYPE.NONE, (ushort)1, "ok", VERIFY_CODE.V2_DOVAR_DOTYPE_MISSING_VALUE, VERIFY_LEVEL.ERROR)]
         [InlineData("abc", DOTYPE.NCU, (ushort)55, "ok", VERIFY_CODE.V2_DOVAR_DONR_LIMIT_RANGE, VERIFY_LEVEL.ERROR)]
+        [InlineData("a", DOTYPE.CU, (ushort)1, "ok", VERIFY_CODE.V2_DOVAR_NAME, VERIFY_LEVEL.ERROR)]
+        [InlineData("a-b", DOTYPE.CU, (ushort)1, "ok", VERIFY_CODE.V2_DOVAR_NAME, VERIFY_LEVEL.ERROR)]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", DOTYPE.CU, (ushort)1, "ok", VERIFY_CODE.V2_DOVAR_NAME, VERIFY_LEVEL.ERROR)]
+        [InlineData("abc", DOTYPE.NCU, (ushort)60, "ok", VERIFY_CODE.V2_DOVAR_DONR_LIMIT_RANGE, VERIFY_LEVEL.ERROR)]
         public void Verify_ReportsEachRuleBreak(string name, DOTYPE type, ushort nr, string doname, VERIFY_CODE code, VERIFY_LEVEL level)
         {
             var result = Var(name, type, nr, doname).Verify();
@@ -64,9 +70,33 @@
         }
 
         /// <summary>
-        /// The rows check these rules: at least two characters, a letter or underscore first, no
-        /// hyphen, and at most 25 characters, since the 25-letter name passes and the 26-letter one
-        /// fails.
+        /// The 25-character DOName and the 25-letter variable name sit right at their limits and
+        /// give no finding.
+        /// </summary>
+        [Fact]
+        public void Verify_AcceptsValuesAtTheLimits()
+        {
+            Assert.Empty(Var("abc", DOTYPE.CU, 1, "1234567890123456789012345").Verify());
+            Assert.Empty(Var("abcdefghijklmnopqrstuvwxy", DOTYPE.CU, 1, "ok").Verify());
+        }
+
+        /// <summary>
+        /// A variable that breaks three rules at once gets all three findings, each at its own
+        /// level, so Verify does not stop at the first break.
+        /// </summary>
+        [Fact]
+        public void Verify_ReportsEveryBreakOfOneVariable()
+        {
+            var result = Var(null, DOTYPE.NONE, 1, " ok").Verify();
+            Assert.Contains(result, r => r.Code == VERIFY_CODE.V2_DOVAR_NAME && r.Level == VERIFY_LEVEL.ERROR);
+            Assert.Contains(result, r => r.Code == VERIFY_CODE.V2_DOVAR_DOTYPE_MISSING_VALUE && r.Level == VERIFY_LEVEL.ERROR);
+            Assert.Contains(result, r => r.Code == VERIFY_CODE.V2_DOVAR_DONAME_SPACE && r.Level == VERIFY_LEVEL.WARNING);
+        }
+
+        /// <summary>
+        /// The rows check these rules: at least two characters, so the empty string fails too, a
+        /// letter or underscore first, which a digit may follow, no hyphen, space or dot, and at
+        /// most 25 characters, since the 25-letter name passes and the 26-letter one fails.
         /// </summary>
         [Theory]
         [InlineData("A1", true)]
@@ -76,6 +106,11 @@
         [InlineData("a-b", false)]
         [InlineData("abcdefghijklmnopqrstuvwxy", true)]
         [InlineData("abcdefghijklmnopqrstuvwxyz", false)]
+        [InlineData("", false)]
+        [InlineData("_1", true)]
+        [InlineData("Z_9", true)]
+        [InlineData("a b", false)]
+        [InlineData("a.b", false)]
         public void IsValideVarName_FollowsPattern(string name, bool valid)
         {
             Assert.Equal(valid, DOVar.IsValideVarName(name));
@@ -96,6 +131,22 @@
             v.DONr = 5;
             v.DOType = DOTYPE.CULINK;
             Assert.Equal((ushort?)5, v.DONr);
+        }
+
+        /// <summary>
+        /// STORE also gives 1 when there was no number before, and leaving STORE for CULINK clears
+        /// whatever number was set in between.
+        /// </summary>
+        [Fact]
+        public void DOType_StoreGivesOneAndCulinkClearsAfterwards()
+        {
+            var v = new DOVar("b1") { DOType = DOTYPE.CULINK };
+            Assert.Null(v.DONr);
+            v.DOType = DOTYPE.STORE;
+            Assert.Equal((ushort?)1, v.DONr);
+            v.DONr = 9;
+            v.DOType = DOTYPE.CULINK;
+            Assert.Null(v.DONr);
         }
 
         /// <summary>
@@ -125,6 +176,20 @@
             Assert.Equal("abcdefghijklmnopqrstuvw1", lib.GenerateVarName(new DOVar(null, null, "abcdefghijklmnopqrstuvwxy", null)));
         }
 
+        [Fact]
+        public void GenerateVarName_KeepsValidNamesAndCountsOnFromGeneratedOnes()
+        {
+            var handler = new DOVarHandler(UzEntryFactory.Instance);
+            var lib = handler.VarLib;
+            // A valid free name is taken as it is, and every space of DOName becomes an underscore.
+            Assert.Equal("abc", lib.GenerateVarName(new DOVar("abc")));
+            Assert.Equal("a_b_c", lib.GenerateVarName(new DOVar(null, null, "a b c", null)));
+            // Once "dovar_DO7" is taken, the counter goes behind it as it does behind "dovar".
+            handler.AddVar(new DOVar(null, 7, null, null));
+            Assert.Equal(new[] { "dovar_DO7" }, lib.Vars.Select(v => v.Name));
+            Assert.Equal("dovar_DO7_1", lib.GenerateVarName(new DOVar(null, 7, null, null)));
+        }
+
         /// <summary>
         /// Update returns true and copies the number even though the target is CULINK and the
         /// source is NX.
@@ -137,6 +202,8 @@
             Assert.True(target.Update(source));
             Assert.True(target.PropsEquals(source));
             Assert.Equal((ushort?)5, target.DONr);
+            Assert.Equal(DOTYPE.NX, target.DOType);
+            Assert.Equal("Quelle", target.DOName);
         }
 
         [Fact]
@@ -146,6 +213,23 @@
             list.Sort(new DOVarList.DONrComparer());
             // b1 has no number and comes first, then 3 before 7.
             Assert.Equal(new[] { "b1", "c1", "a1" }, list.Select(v => v.Name));
+        }
+
+        [Fact]
+        public void DONrComparer_PutsAllVariablesWithoutNumberBeforeTheNumberedOnes()
+        {
+            var list = new DOVarList
+            {
+                Var("a1", DOTYPE.NCU, 62, null),
+                Var("b1", DOTYPE.CULINK, null, null),
+                Var("c1", DOTYPE.STORE, 1, null),
+                Var("d1", DOTYPE.CULINK, null, null),
+                Var("e1", DOTYPE.NCU, 7, null),
+            };
+            list.Sort(new DOVarList.DONrComparer());
+            // The order between b1 and d1 is left open, since both compare as equal.
+            Assert.Equal(new[] { "b1", "d1" }, list.Take(2).Select(v => v.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "c1", "e1", "a1" }, list.Skip(2).Select(v => v.Name));
         }
 
         /// <summary>
@@ -160,6 +244,24 @@
             DOVar.ConvertDOType(doc);
             var types = doc.GetElementsByTagName("dovar").Cast<XmlElement>().Select(e => e.GetAttribute("type"));
             Assert.Equal(new[] { "2", "3", "BOGUS" }, types);
+        }
+
+        /// <summary>
+        /// Every type name becomes the number of its DOTYPE value, as NCU becomes "2".
+        /// </summary>
+        [Theory]
+        [InlineData(DOTYPE.CU)]
+        [InlineData(DOTYPE.NCU)]
+        [InlineData(DOTYPE.NX)]
+        [InlineData(DOTYPE.CULINK)]
+        [InlineData(DOTYPE.STORE)]
+        public void ConvertDOType_TurnsEachTypeNameIntoItsNumber(DOTYPE type)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<dovars><dovar type=\"" + type + "\"/></dovars>");
+            DOVar.ConvertDOType(doc);
+            var e = (XmlElement)doc.GetElementsByTagName("dovar")[0];
+            Assert.Equal(((int)type).ToString(), e.GetAttribute("type"));
         }
 
         /// <summary>
@@ -189,6 +291,21 @@
             Assert.False(new DOVarHandler(UzEntryFactory.Instance).ImportUVD(path));
             // The single message must name the file path.
             Assert.Contains(path, Assert.Single(msg.Shown));
+        }
+
+        [Fact]
+        public void ImportUVD_CurrentFileImportsWithoutQuestion()
+        {
+            var msg = TestMsg.Install();
+            string path = TestMsg.TempFile(".uvd", Head + "<dovar var=\"a1\" type=\"2\" nr=\"62\"/></dovars>");
+            var handler = new DOVarHandler(UzEntryFactory.Instance);
+            Assert.True(handler.ImportUVD(path));
+            // The version matches, so no question is asked and the numeric type is read as is.
+            Assert.Empty(msg.Shown);
+            var v = Assert.Single(handler.VarLib.Vars);
+            Assert.Equal("a1", v.Name);
+            Assert.Equal(DOTYPE.NCU, v.DOType);
+            Assert.Equal((ushort?)62, v.DONr);
         }
 
         /// <summary>
@@ -245,6 +362,7 @@
             Assert.Equal(new[] { "first", "link", "third" }, vars.Select(v => v.Name));
             Assert.Equal(new[] { DOTYPE.NX, DOTYPE.CULINK, DOTYPE.CULINK }, vars.Select(v => v.DOType).ToArray());
             Assert.Equal("Zweiter", vars[1].DOName);
+            Assert.Equal(new[] { "Erster", "Zweiter", "Dritter" }, vars.Select(v => v.DOName));
             Assert.Equal((ushort?)1, vars[0].DONr);
             if (ext == ".uvdx")
             {
@@ -255,6 +373,9 @@
                 // and a time stamp.
                 Assert.Equal(System.Environment.UserName, copy.VarLib.Who);
                 Assert.False(string.IsNullOrEmpty(copy.VarLib.When));
+                // .uvdx keeps every property, so each copy equals the variable it was written from.
+                for (int i = 0; i < vars.Count; i++)
+                    Assert.True(vars[i].PropsEquals(handler.VarLib.Vars[i]), vars[i].Name);
             }
             else
             {
